The login and registration forms can only be submitted by clicking their buttons with the mouse. Pressing Enter after typing a password just closes the field, and pressing Enter in a username field does not move on to the password. Players expect Enter to go from name to password and then send the form. Enter in a password field should behave exactly like its button: same length checks, same messages. It should also be ignored while a request is still waiting for its reply, so one keypress never sends a second request.

Right now the only way into `OnLoginClicked` and `OnRegisterClicked` is the button listeners wired in `Start`, plus the automatic login that `Start` triggers when PlayerPrefs hold credentials. The four `TMP_InputField`s have nothing attached to them. A single-line TMP field that receives Enter simply submits and deactivates itself, and since nobody listens to that, the keypress is lost. The player has to reach for the mouse after typing, which is the awkward gap in a screen whose whole job is entering two short strings and sending them.

The code already points to the natural hook: the fields are `TMP_InputField`s, and those expose an `onSubmit` event carrying the text. I use that rather than polling `Input.GetKeyDown` in the empty `Update`. Polling would have to ask which field `isFocused`, and on the frame Enter is pressed the field may already have deactivated itself before this script's `Update` runs. That depends on execution order between the event system and this behaviour, which I would rather not rely on. `onSubmit` fires from the field itself at exactly the right moment, and I register it in `Start` next to the existing button listeners.

There are two behaviours. Enter in `login_username` or `reg_username` moves focus to the matching password field, so typing flows naturally. A small helper calls `Select` and `ActivateInputField` so the caret lands in the password field ready for typing. Enter in `login_password` or `reg_password` calls the same `OnLoginClicked` / `OnRegisterClicked` the buttons use. That way the length checks and the dialog texts stay in one place and stay identical: a one-character username still yields "The username you entered is invalid", and a four-character registration password still yields the "Couldn't Register" message.

The important edge case is an in-flight request. `LoginPlayer` and `Register` set `loginBtn.interactable` / `regBtn.interactable` to false before posting and back to true after the reply. A disabled button swallows clicks, but a keyboard submit would bypass that and could start a second coroutine. So each password handler returns early when its button is not interactable. That matches "acts like the button" exactly: if the button could not be clicked, Enter does nothing either. Username-field Enter only moves focus and sends nothing, so it needs no such guard.

As an example, take login name "bob" and password "secret12" with no request pending. Today, pressing Enter in the password field just deactivates it and nothing is sent. With the new handlers, `OnLoginPasswordSubmitted` sees `loginBtn.interactable` true and calls `OnLoginClicked`. Both length checks pass ("bob" has 3 characters, not fewer than 2; the password has 8, not fewer than 5), and `LoginPlayer` starts and disables the button. If the player hits Enter again before the reply, the handler sees the button disabled and returns, so no second post goes to `login.php`. Pressing Enter in the name field holding "a" just moves focus to the password field and shows no dialog yet. The dialog appears only when the password field is submitted or the button is clicked.

Nothing about the network side changes. The form fields, the PHP script names, the parsing of the tab-separated reply, the PlayerPrefs keys and the scene loading all stay as they are. The automatic login in `Start` still calls `OnLoginClicked` directly after the listeners are added, so it behaves as before. Callers that create the component and assign its public fields get the same public surface. The new handlers are private and the existing public methods keep their names.

The header comment currently describes the buttons and the automatic login from Start as the only entry points. I extend it to mention the Enter behaviour, so it does not mislead the next reader, and I give each new handler a one-line comment in the file's style.

A test should pin down four things. Submitting a login or registration username field sends no request and moves focus to its password field. Submitting a password field with the button enabled runs the same validation as a click, including the same dialog text for short input. Submitting a password field while its button is disabled starts no coroutine. Clicking the buttons still works unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the login and registration screen. Both buttons check lengths locally, then a coroutine
  * posts name and password with WWW to PHP scripts under DBmanager.phpRoot, and the button stays
- * disabled until the reply arrives. A successful login fills DBmanager from the tab-separated
+ * disabled until the reply arrives. Pressing Enter in a username field moves to its password
+ * field, and Enter in a password field acts like the matching button while that button is
+ * enabled. A successful login fills DBmanager from the tab-separated
  * reply and loads scene 1. A successful registration saves the credentials, adds the default
  * building and loads scene 1. Credentials found in PlayerPrefs trigger an automatic login from
  * Start.
@@ -31,6 +33,12 @@
 		loginBtn.onClick.AddListener(OnLoginClicked);
 		regBtn.onClick.AddListener(OnRegisterClicked);
 
+		// Enter moves from a username to its password, and from a password it submits the form.
+		login_username.onSubmit.AddListener(OnLoginUsernameSubmitted);
+		login_password.onSubmit.AddListener(OnLoginPasswordSubmitted);
+		reg_username.onSubmit.AddListener(OnRegUsernameSubmitted);
+		reg_password.onSubmit.AddListener(OnRegPasswordSubmitted);
+
 		if (PlayerPrefs.HasKey("username") && PlayerPrefs.HasKey("password"))
 		{
 			login_username.text = PlayerPrefs.GetString("username");
@@ -63,6 +71,21 @@
 
 		StartCoroutine(LoginPlayer());
 	}
+
+	// Enter in the login username field moves focus on to the login password field.
+	void OnLoginUsernameSubmitted(string text)
+	{
+		FocusField(login_password);
+	}
+
+	// Enter in the login password field logs in, unless a request is still waiting for its reply.
+	void OnLoginPasswordSubmitted(string text)
+	{
+		if (!loginBtn.interactable)
+			return;
+		OnLoginClicked();
+	}
+
 	public void OnRegisterClicked()
 	{
 		if(reg_username.text.Length < 2)
@@ -77,6 +100,26 @@
 		}
 		Debug.Log("Clicked register");
 		StartCoroutine(Register());
+	}
+
+	// Enter in the register username field moves focus on to the register password field.
+	void OnRegUsernameSubmitted(string text)
+	{
+		FocusField(reg_password);
+	}
+
+	// Enter in the register password field registers, unless a request is still waiting for its reply.
+	void OnRegPasswordSubmitted(string text)
+	{
+		if (!regBtn.interactable)
+			return;
+		OnRegisterClicked();
+	}
+
+	void FocusField(TMP_InputField field)
+	{
+		field.Select();
+		field.ActivateInputField();
 	}
 
 	IEnumerator LoginPlayer()
